On the position detail screen an empty grid can mean four things: nothing has been queried yet, the query is still waiting for its reply, the query failed, or the account has no matching positions. The view model drops the rows in the same way each time, so the screen has nothing to tell them apart by. Someone about to apply for delivery should not read a failed query as having no holdings. Give the screen a bindable query status and a short Chinese text for it, including the row count when rows arrive. How the rows are loaded and cleared stays as it is.

The only thing this view model tells its screen about a query is ListHoldDetail. When T2Operate.HoldDetailQuery returns false, the list becomes null. When the reply carries a table with no rows, or no table at all, the list becomes null. When the page unloads, the list becomes null again. Three quite different events end in one value, and a binding cannot recover which of them happened.

The waiting period is just as silent. A true return from T2Operate.HoldDetailQuery leaves the list alone until OnReceivedHoldDetail runs. On a first visit that means an empty grid, and on a later query it means the previous rows stay up while the new reply is on its way. Nothing on the model says that the rows belong to an earlier question.

This matters because of what the screen is for. The window lets the user mark rows and carries an amount into HoldAmount, so an empty grid influences whether somebody goes on with a delivery. "You hold nothing" and "the query did not go out" call for opposite reactions: accept it, or try again.

I want one value that names the situation and one text that can be bound without a converter. The value is an enum, HoldDetailQueryState, with None, Querying, Loaded, Empty and Failed. The text, DetailQueryText, is derived from that value in a getter, so the two cannot contradict each other. None gives an empty string, so an idle page shows no message.

Several booleans would be the obvious alternative, something like a busy flag beside a failed flag. I prefer the enum because those flags allow combinations that mean nothing, such as busy and failed together. Turning ListHoldDetail into an empty collection for the "no positions" case is another route, but the window tests that list against null, and changing what it holds would alter behaviour that nobody is asking to change. The list therefore keeps exactly its present values.

The right place to start the status is HoldDetailQuery, not the page-level methods. The window calls HoldDetailQuery directly with the text of its own direction and goods code inputs, besides calling LoadPage and Refresh. Setting Querying there covers the direct call, and probably the other two as well, since they should end up in the same method.

Querying has to be set before T2Operate is called. The reply is normally asynchronous, but if it arrives very quickly, or on another thread, setting Querying after the call could overwrite a finished Loaded and leave the screen waiting for ever. With the assignment first, whatever the callback reports comes later and stands. The false branch then moves the status to Failed right after clearing the rows.

In OnReceivedHoldDetail the condition ds != null && ds.Rows.Count > 0 lumps a missing table together with an empty one. I split the else branch: a table with zero rows is a real answer and becomes Empty, while a null table becomes Failed. Both still set the list to null. I assume a null table means that the reply had no usable result. Whether T2Operate ever passes null for a plain "no rows" answer still has to be checked, but of the two possible mistakes, asking for a retry is milder than wrongly stating that there are no positions.

There is one more corner inside the branch with rows. The table may have rows while Adapter.GetObserveCollection returns null or an empty collection. Calling that Empty would be untrue, because the server did send something. I report it as Failed, and leave the list at whatever the adapter gave, as happens now. Loaded is reserved for the case where the collection has at least one item and the loop over it has finished.

Order matters on all these paths: rows first, status second. The Loaded text reads ListHoldDetail.Count, so notifying before the list is replaced would let a binding count the old rows. The count falls back to 0 when the list is null, because ListHoldDetail has a public setter and the text getter should not throw if somebody clears the list from outside.

The setter of DetailQueryState raises notification on every assignment instead of comparing first, unlike ListHoldDetail. Two queries sent in quick succession can produce two replies, giving Loaded followed by Loaded with a different number of rows. With an equality check the second notification would be swallowed and the text would show the first count. The setter is private, since only the query path knows the truth, and it raises both DetailQueryState and DetailQueryText.

Take a query that goes out and returns a table with three rows. Today the list is unchanged and then holds three items, and that is all the screen learns. With the new lines the status goes to Querying with the text "正在查询持仓明细，请稍候", then to Loaded with "共 3 条持仓明细". Now take a table with zero rows: today the list is null; afterwards the list is still null, but the status is Empty and the text is "没有符合条件的持仓明细". A false return also gives null today, and will give null with Failed and "持仓明细查询失败，请刷新重试".

Unloading sets the status back to None along with dropping the rows. The instance is shared through Current, so a leftover Failed or Loaded would otherwise greet the next visit until its query starts. A reply that arrives after unloading still fills the list, as it does now, and the status follows it to Loaded. Likewise, with two outstanding queries the first reply ends Querying although the second is pending. Discarding late replies would change which rows appear, so I leave that alone; the status describes the rows the list actually holds.

A test should pin down each outcome together with the list: false return gives null and Failed, a null table gives null and Failed, a table with no rows gives null and Empty, and a filled table gives Loaded with the right count in the text. It should also check that Querying is already set when T2Operate is called, that unloading returns to None with an empty text, and that two Loaded replies with different counts both notify DetailQueryText. The window's markup still needs a binding to show any of this; until it has one, the screen looks as it does now.

@@ -6,6 +6,8 @@
  * displayed direction text back to its key before sending. DeliveryApply is separate from the
  * query path: it forwards a delivery application with its position details to the server and
  * returns the server's message text.
+ * DetailQueryState and DetailQueryText tell the screen how the latest query stands, because the
+ * rows alone are null for a failed query, for an empty result and for an unloaded page alike.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -23,6 +25,37 @@
 namespace Privirio.MeldaLia.EntrustTrade
 {
     /// <summary>
+    /// 持仓明细查询状态
+    /// </summary>
+    public enum HoldDetailQueryState
+    {
+        /// <summary>
+        /// 未查询
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 查询中，等待服务端应答
+        /// </summary>
+        Querying,
+
+        /// <summary>
+        /// 查询成功，有持仓明细
+        /// </summary>
+        Loaded,
+
+        /// <summary>
+        /// 查询成功，没有持仓明细
+        /// </summary>
+        Empty,
+
+        /// <summary>
+        /// 查询失败
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
     /// 持仓明细视图模型
     /// </summary>
     public class HoldDetailedViewModel : QueryBase, ITradeFunc, IFilter, IEPage
@@ -132,6 +165,50 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 持仓明细查询状态
+        /// </summary>
+        private HoldDetailQueryState _detailQueryState = HoldDetailQueryState.None;
+        /// <summary>
+        /// 持仓明细查询状态
+        /// </summary>
+        public HoldDetailQueryState DetailQueryState
+        {
+            get { return this._detailQueryState; }
+            private set
+            {
+                // Raised on every assignment: two replies in a row can both be Loaded with a
+                // different number of rows, and the text has to follow the second one.
+                this._detailQueryState = value;
+                base.OnPropertyChanged("DetailQueryState");
+                base.OnPropertyChanged("DetailQueryText");
+            }
+        }
+
+        /// <summary>
+        /// 持仓明细查询状态说明，供界面直接绑定
+        /// </summary>
+        public string DetailQueryText
+        {
+            get
+            {
+                switch (this._detailQueryState)
+                {
+                    case HoldDetailQueryState.Querying:
+                        return "正在查询持仓明细，请稍候";
+                    case HoldDetailQueryState.Loaded:
+                        // The list can be cleared from outside, so a missing list counts as zero.
+                        return string.Format("共 {0} 条持仓明细", ListHoldDetail == null ? 0 : ListHoldDetail.Count);
+                    case HoldDetailQueryState.Empty:
+                        return "没有符合条件的持仓明细";
+                    case HoldDetailQueryState.Failed:
+                        return "持仓明细查询失败，请刷新重试";
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
         #endregion 交割申请办理参数
 
         #region 交割申请办理方法
@@ -197,9 +274,10 @@
         /// </summary>
         public void UnLoadPage()
         {
-            // Only the rows are dropped. The filters and the direction list stay on the shared
-            // instance.
+            // Only the rows and the query state are dropped. The filters and the direction list
+            // stay on the shared instance.
             this.ListHoldDetail = null;
+            this.DetailQueryState = HoldDetailQueryState.None;
         }
 
         /// <summary>
@@ -219,12 +297,16 @@
         /// </summary>
         public void HoldDetailQuery(string holdbs, string goodscode)
         {
+            // Set before sending, so that a fast reply is never overwritten by Querying.
+            this.DetailQueryState = HoldDetailQueryState.Querying;
+
             // A false return clears the rows at once. Otherwise they change only when
             // OnReceivedHoldDetail runs.
             if (!T2Operate.HoldDetailQuery(this.MarketId, holdbs, goodscode, OnReceivedHoldDetail))
             {
                 //查询失败的时候，清空数据
                 this.ListHoldDetail = null;
+                this.DetailQueryState = HoldDetailQueryState.Failed;
             }
         }
 
@@ -237,6 +319,7 @@
         {
             // The reply table is converted directly. Unlike the delivery history reply, it is not
             // unpacked from a byte column.
+            // On every path the state is set after the rows, because its text counts them.
             if (ds != null && ds.Rows.Count > 0)
             {
                 this.ListHoldDetail = Adapter.GetObserveCollection(ds);
@@ -249,11 +332,26 @@
                         // throws.
                         item.DatagridColFileds[10].Field = false;
                     }
+                    this.DetailQueryState = HoldDetailQueryState.Loaded;
                 }
+                else
+                {
+                    // The server sent rows but none could be converted, so this is not an empty
+                    // result.
+                    this.DetailQueryState = HoldDetailQueryState.Failed;
+                }
+            }
+            else if (ds != null)
+            {
+                // A table without rows is a real answer: there are no matching positions.
+                this.ListHoldDetail = null;
+                this.DetailQueryState = HoldDetailQueryState.Empty;
             }
             else
             {
+                // Without a table there is no answer to show.
                 this.ListHoldDetail = null;
+                this.DetailQueryState = HoldDetailQueryState.Failed;
             }
         }
 
